A policy returned by GetDefaultPolicy remembers the retries of earlier calls. Its attempt limit starts at 5 seconds and grows by 5 with each retry, but it never goes back. When one policy instance is reused, or shared by calls running together, one call's bad connection lengthens another call's wait. Every execution should start at 5 seconds and grow only with its own retries. The retry and timeout rules are also written out separately for each of the three kinds of call, and should be stated once. Both Google policies must keep their fixed one-second limit, and retry conditions and waits must stay the same.

The trouble in GetDefaultPolicy is where the growing limit lives. timeoutValue is a local of the factory method, captured by two lambdas: the timeout provider reads it, and the retry callback adds 5 to it. Both lambdas belong to the policy that is returned, so the number lasts as long as the policy does rather than as long as one call. The comment above the variable admits as much: reusing the instance starts from the grown value.

Take a retry count of at least two and a policy kept in a field. The first execution times out twice and succeeds on its third attempt, so its limits are 5, 10 and 15 seconds. Nothing resets timeoutValue, so a second execution on the same instance allows 15 seconds for its very first attempt, and a retry there allows 20. With the count held per execution, the second call gets 5 seconds first and 10 after one retry, whatever the first call went through.

Calls that overlap are worse, because they interfere while both are running. If A and B share one policy and A times out once, timeoutValue becomes 10, and an attempt B starts after that gets 10 seconds although B has not retried at all. The plain += on a captured variable is also unguarded if the callbacks land on different threads. Moving the number out of the policy settles both points, since the two calls no longer touch the same state.

Current callers build a new policy for each call and pass a delegate without arguments to ExecuteAsync, so each of them already starts at 5 seconds or at the fixed Google limit. They get the same limits as before. What changes is that keeping a policy becomes safe, which matters because nothing in the signature of GetDefaultPolicy warns against it.

The natural home for per-call state is the Context that Polly passes through a policy wrap. ExecuteAsync creates a fresh one when the caller supplies none, and the same object reaches the retry callback and the timeout provider. The existing provider already takes that argument, as r, and ignores it. The retry callback has an overload that receives the retry number along with the context, so it can store that number, and the provider can work out the limit as the first limit plus the step times the number stored.

I store the retry number rather than the limit in seconds. The number means the same thing in every stack, while the seconds depend on which stack is running. On a first attempt nothing is stored, and the provider uses the first limit alone. The callback runs before the next attempt with 1 for the first retry, so the default limits come out as 5, 5 + 5 * 1 = 10 and 5 + 5 * 2 = 15, the sequence the old comment promises.

Resetting timeoutValue at the end of a call is the obvious smaller fix, but it does not hold up. The reset would have to run on success, on the exception raised by the fallback and on a final timeout, and with two calls in flight one call's reset would cut the other's limit in the middle of its retries. Telling callers never to keep a policy would leave the trap in place and rely on everyone reading a comment.

The second half of the need is repetition. All three factories spell out the same retry clause: WebException only when the message contains ConnectFailure or NameResolution, then TimeoutRejectedException, then HttpRequestException, a one-second wait and Settings.PollyRetryCount retries. The only difference is the callback, which grows the limit in the default policy and does nothing in the other two. Once the callback only records a number, that difference disappears and a single definition serves all three. If the connection-failure test ever needs another message, it is then changed in one place.

The timeouts differ only in their figures. The default stack has a first limit of 5 and a step of 5; the two Google stacks have a first limit of 1 and a step of 0. On a Google call's second retry the formula gives 1 + 0 * 2, still one second, so the recorded number has no effect there. I keep the fixed limit on purpose. Whether one second is generous enough is a separate question, and lengthening it would alter how long a place lookup can take.

I leave the fallbacks in their own factories. They differ in result type and in what counts as an unwanted result, so folding them in would need a generic helper taking a predicate and would hide the one part that is specific to each call. The wrapping order stays put too: retry outermost, then fallback, then timeout. The shared pieces are typed as AsyncPolicy, the base class that the concrete retry and timeout policies share, so the existing WrapAsync chains still apply.

One edge remains. A caller who builds a Context and passes that same object to several executions would carry the last retry number from one to the next. No present caller does this, since they pass no context, and a Context is normally made for a single execution, so I accept it. The key is prefixed with the class name so that it is unlikely to clash with an entry a caller puts there. The comments that describe the shared counter and the do-nothing callback stop being true, so they have to be rewritten along with the code.

A test should hold on to one default policy, with at least one retry configured. The first execution hangs on its first attempt and succeeds on its second. The second execution then needs about seven seconds on its first attempt and returns at once afterwards. Under the present lines the limit has grown to 10, so that delegate runs once; under the new lines it is rejected at 5 seconds and runs twice. A second test should check that a Google policy still cuts off a retried attempt after one second, and a third that a WebException with some other message is not retried by any of the three.

@@ -5,6 +5,9 @@
  * attempt or a connection-level failure is retried after a one-second wait, up to
  * Settings.PollyRetryCount times. An unwanted result is turned into an EmptyResultException by the
  * fallback, and because retry does not handle that exception, it leaves the stack at once.
+ * The number of retries made so far is kept in the Polly context of each execution, not in the
+ * policy, so a policy can be reused or shared by concurrent calls without one call changing the
+ * time limit of another.
  */
 using Polly;
 using Polly.Fallback;
@@ -24,6 +27,9 @@
 {
     public static class PollyPolicy
     {
+        // Context entry holding the number of retries made so far in the current execution.
+        private const string RetryCountKey = "PollyPolicy.RetryCount";
+
         // asychronous policy for receiving model
         public static IAsyncPolicy<ReturnItem<T>> GetDefaultPolicy<T>()
         {
@@ -34,20 +40,10 @@
      .HandleResult(r => PrismApplicationBase.Current.CheckStatusCode(r))
      .FallbackAsync(cancellationToken => { throw (new EmptyResultException());  });          
 
-            // Captured by both the timeout and the retry callback, so each retry lengthens the
-            // next attempt's limit: 5 s, then 10 s, then 15 s. The counter lives in the returned
-            // policy, so reusing that instance starts from the grown value.
-            int timeoutValue = 5;
-            var timeoutPolicy =
-     Policy.TimeoutAsync(r => TimeSpan.FromSeconds(timeoutValue), TimeoutStrategy.Pessimistic);
-
-            // WebExceptions are retried only for connection or name-resolution failures; other
-            // exceptions pass straight out.
-            var retryPolicy = Policy
-     .Handle<WebException>(ex => ex.Message.Contains("ConnectFailure") || ex.Message.Contains("NameResolution"))
-     .Or<TimeoutRejectedException>()
-     .Or<HttpRequestException>()
-     .WaitAndRetryAsync(Settings.PollyRetryCount, retryAttempt => TimeSpan.FromSeconds(1), (exception, timeSpan) => { timeoutValue += 5; });
+            // Each retry lengthens the next attempt's limit: 5 s, then 10 s, then 15 s. Every
+            // execution starts at 5 s again, also when the returned policy is reused.
+            var timeoutPolicy = BuildTimeoutPolicy(5, 5);
+            var retryPolicy = BuildRetryPolicy();
 
             var policyWrap = retryPolicy
      .WrapAsync(fallbackPolicy)
@@ -65,15 +61,9 @@
          .HandleResult(r => !r.IsSuccessStatusCode)
          .FallbackAsync(cancellationToken => { throw (new EmptyResultException()); });            
 
-            // Fixed one-second limit per attempt; the retry callback here leaves it unchanged.
-            int timeoutValue = 1;
-            var timeoutPolicy = Policy.TimeoutAsync(r => TimeSpan.FromSeconds(timeoutValue), TimeoutStrategy.Pessimistic);
-
-            var retryPolicy = Policy
-             .Handle<WebException>(ex => ex.Message.Contains("ConnectFailure") || ex.Message.Contains("NameResolution"))
-             .Or<TimeoutRejectedException>()
-             .Or<HttpRequestException>()
-             .WaitAndRetryAsync(Settings.PollyRetryCount, retryAttempt => TimeSpan.FromSeconds(1), (exception, timeSpan) => { });
+            // Fixed one-second limit per attempt; retries do not lengthen it.
+            var timeoutPolicy = BuildTimeoutPolicy(1, 0);
+            var retryPolicy = BuildRetryPolicy();
 
             var policyWrap = retryPolicy
              .WrapAsync(fallbackPolicy)
@@ -88,16 +78,9 @@
      .HandleResult(r => r.Status != "OK")
      .FallbackAsync(cancellationToken => { throw (new EmptyResultException()); });
 
-            int timeoutValue = 1;
-            var timeoutPolicy = 
-     Policy.TimeoutAsync(r => TimeSpan.FromSeconds(timeoutValue),
-     TimeoutStrategy.Pessimistic);
-
-            var retryPolicy = Policy
-     .Handle<WebException>(ex => ex.Message.Contains("ConnectFailure") || ex.Message.Contains("NameResolution"))
-     .Or<TimeoutRejectedException>()
-     .Or<HttpRequestException>()
-     .WaitAndRetryAsync(Settings.PollyRetryCount, retryAttempt => TimeSpan.FromSeconds(1), (exception, timeSpan) => { });
+            // Fixed one-second limit per attempt, as for the raw Places responses.
+            var timeoutPolicy = BuildTimeoutPolicy(1, 0);
+            var retryPolicy = BuildRetryPolicy();
 
             var policyWrap = retryPolicy
      .WrapAsync(fallbackPolicy)
@@ -107,5 +90,34 @@
 
 
         }
+
+        // Retry rules shared by all stacks. WebExceptions are retried only for connection or
+        // name-resolution failures; other exceptions pass straight out. The callback records the
+        // retry number (1 for the first retry) for the timeout of the attempt that follows.
+        private static AsyncPolicy BuildRetryPolicy()
+        {
+            return Policy
+             .Handle<WebException>(ex => ex.Message.Contains("ConnectFailure") || ex.Message.Contains("NameResolution"))
+             .Or<TimeoutRejectedException>()
+             .Or<HttpRequestException>()
+             .WaitAndRetryAsync(
+                 Settings.PollyRetryCount,
+                 retryAttempt => TimeSpan.FromSeconds(1),
+                 (exception, timeSpan, retryCount, context) => { context[RetryCountKey] = retryCount; });
+        }
+
+        // Per-attempt limit: firstSeconds for the first attempt, stepSeconds more for each retry
+        // already made in the same execution. A step of 0 keeps the limit fixed.
+        private static AsyncPolicy BuildTimeoutPolicy(int firstSeconds, int stepSeconds)
+        {
+            return Policy.TimeoutAsync(
+                context =>
+                {
+                    // No entry yet means this is the first attempt.
+                    int retries = context.TryGetValue(RetryCountKey, out var stored) ? (int)stored : 0;
+                    return TimeSpan.FromSeconds(firstSeconds + stepSeconds * retries);
+                },
+                TimeoutStrategy.Pessimistic);
+        }
     }
 }
